Loading a states config can give a state an index already held by a name added at run time. Both names then share the index, and the added one reads back as the wrong state. Config states should keep their configured index, with the run-time name taking a free one.

LoadStatesSetConfig only checks whether the state name is already mapped. It never asks whether stateIndex is taken, so a new name overwrites the entry in index2StateNameMap while the earlier holder still points at that index in stateName2IndexMap. AddStateIndexMap avoids this from its side by searching for a free index, but that only helps when the config loads first. CharacterSyncAgent sends a state as its index and turns the index back into a name, so a shared index probably makes a remote character play the wrong state.

Take empty maps, AddStateIndexMap("Roll"), then a config with Idle at 1 and Run at 2. Today Roll gets 1, Idle also gets 1, and index 1 reads back as Idle, so Roll is lost in the round trip. With the fix, Idle takes 1 and Roll moves to 2. Run then claims 2 and Roll moves to 3. All three names end up with their own index, and both configured values are honoured.

I could give the incoming config name a free index instead, but configured numbers are the ones most likely agreed between clients, so the run-time name should give way. I need to remember which names came from AddStateIndexMap, because two config entries that share an index may be deliberate aliases, and those should behave as they do now. To move a name, I drop its forward entry and call AddStateIndexMap again. The reverse entry is still in place at that moment, so the search cannot hand back the contested index.

A run-time name's index can now change during a load, so code that stores the number rather than looking it up would go stale; that still has to be checked. The summary's promise that a mapped name keeps its index needs this exception. A run-time name that the config also lists still does not adopt its configured index. A test should pin down the Roll example in both directions, plus two config names on one index.

@@ -56,8 +56,9 @@
     }
 
     /// <summary>
-    /// Runs on the config loader's callback. A name that is already mapped keeps its index. The
-    /// loaded callback is invoked through SafeCall after all states are read.
+    /// Runs on the config loader's callback. A name that is already mapped keeps its index, except
+    /// that a name added at run time moves to a free index when the config gives its index to a new
+    /// name. The loaded callback is invoked through SafeCall after all states are read.
     /// </summary>
     public static void LoadStatesSetConfig(string configName, System.Action loaded)
     {
@@ -71,6 +72,13 @@
                 int stateIndex = System.Convert.ToInt32(state["stateIndex"]);
                 if (!stateName2IndexMap.ContainsKey(stateName))
                 {
+                    string takenBy;
+                    if (index2StateNameMap.TryGetValue(stateIndex, out takenBy) && runtimeStateNames.Contains(takenBy))
+                    {
+                        // stateIndex still counts as taken here, so takenBy is given a different index.
+                        stateName2IndexMap.Remove(takenBy);
+                        AddStateIndexMap(takenBy);
+                    }
                     stateName2IndexMap[stateName] = stateIndex;
                     index2StateNameMap[stateIndex] = stateName;
                 }
@@ -79,10 +87,17 @@
         });
     }
 
+    // Names that got their index from AddStateIndexMap and not from a config.
+    private static readonly HashSet<string> runtimeStateNames = new HashSet<string>();
+
+    /// <summary>
+    /// The index given here can change if a config loaded later claims it for another name.
+    /// </summary>
     public static void AddStateIndexMap(string stateName)
     {
         if (!stateName2IndexMap.ContainsKey(stateName))
         {
+            runtimeStateNames.Add(stateName);
             // The new index starts at the current count plus 1. For example, with 5 names loaded the next
             // one gets 6, moving upward past any index already taken, such as one loaded from the config.
             int index = stateName2IndexMap.Count + 1;
